The distance helpers measure only one pair of primitives at a time. Anyone who wants to know which of several primitives lies nearest to a given one has to write the loop, track the minimum and remember to leave out the primitive itself. Please offer that search next to the pair measurement, giving back both the nearest primitive and its distance, with or without explicit check options. Having nothing to measure must be distinguishable from a real hit. Existing pair measurements must behave as they do now.

Both forms of PrimPrimDistance take exactly two primitives and return an int. The short form passes cCheckOptions_Default on, and the long form hands both implementations and the option set to the native tools. Nothing there says which primitive out of a group is nearest, so a caller has to build that from single measurements. I know that several implementations in the program already loop over primitives, skip the one they started from, and compare each distance with zero or a limit, so a search across candidates fits how this measurement is used.

I want the search to sit on top of the long PrimPrimDistance and not talk to the native tools itself. That way a distance found by the search is by construction the same number a caller gets from measuring that pair directly with the same options. I pass the candidate first and the reference second, which is the order the existing loops use. The two forms mirror the existing pair: one takes a TCheckOptionsSet, the other supplies cCheckOptions_Default. The alternative is a yes-or-no check against a limit, but that only shortens a comparison callers can already write in one line, and it loses which primitive was nearest.

The result needs two parts, the primitive and its distance. I return the primitive and give the distance through an out parameter, so no new result type is needed. When there is nothing to measure, the primitive is null and the distance is int.MaxValue. Null is the signal to test. A distance of zero would be a poor marker for an empty search, because existing callers treat zero or less as contact.

Two kinds of candidate must be left out. A null entry cannot be reported as a hit, since null already means that nothing was found, so it is skipped instead of being forwarded as the pair measurement does. The reference itself is skipped too, otherwise a list that contains it would most likely always name it as its own nearest neighbour. I compare with the same operator the existing loops use. Whether two separate wrappers around one implementation count as equal depends on Primitive and still has to be checked. A null reference is not special: it goes to the native side just as it does for a pair.

Suppose three candidates measure 12, 5 and 5. Today a caller gets three separate numbers and has to pick; the search returns the second candidate with distance 5, because only a strictly smaller value replaces the current best and so the earlier one wins a tie. With 3, 0 and -2 it returns the third with -2. That is why I do not stop at zero: the existing comparisons allow for values below it, and stopping early would make the answer depend on order. An empty sequence gives null and int.MaxValue.

Tests should pin down the tie, the value below zero, a list holding only nulls and the reference, and the empty list. One more should confirm that the returned distance equals a direct PrimPrimDistance call for the same candidate and options. The candidates arrive as IEnumerable<Primitive>, so System.Collections.Generic has to be imported. The existing PrimPrimDistance bodies stay as they are, so pair measurements give what they give today.

@@ -1,6 +1,7 @@
 using xPCBTypes;
 using Datalib;
 using System;
+using System.Collections.Generic;
 using Melnotro.Pcb.DataModel.Wrappers;
 using RT_PCB;
 
@@ -40,11 +41,46 @@
     }
 
     /// <summary>
+    /// Finds the candidate closest to the reference primitive, measured with the default options.
+    /// </summary>
+    public static Primitive ClosestPrimitive(Primitive reference, IEnumerable<Primitive> candidates, out int distance)
+    {
+      return ClosestPrimitive(reference, candidates, cCheckOptions_Default, out distance);
+    }
+
+    /// <summary>
     /// A wrapper for the static IPrimPrimTools.PrimPrimDistance method that does error checking.
     /// </summary>
     public static int PrimPrimDistance(Primitive p1, Primitive p2, TCheckOptionsSet argCheckOptions)
     {
       return PrimPrimToolsLazy.Value.PrimPrimDistance(p1?.Implementation, p2?.Implementation, argCheckOptions);
+    }
+
+    /// <summary>
+    /// Finds the candidate closest to the reference primitive. Null candidates and the reference
+    /// itself are skipped, and the earliest candidate wins a tie. When nothing is left to measure,
+    /// the result is null and distance is int.MaxValue.
+    /// </summary>
+    public static Primitive ClosestPrimitive(Primitive reference, IEnumerable<Primitive> candidates, TCheckOptionsSet argCheckOptions, out int distance)
+    {
+      Primitive closest = null;
+      distance = int.MaxValue;
+      foreach (var candidate in candidates)
+      {
+        if (candidate == null || candidate == reference)
+          continue;
+
+        // Zero is not assumed to be the smallest possible distance, so every remaining candidate
+        // is measured.
+        var candidateDistance = PrimPrimDistance(candidate, reference, argCheckOptions);
+        if (closest == null || candidateDistance < distance)
+        {
+          closest = candidate;
+          distance = candidateDistance;
+        }
+      }
+
+      return closest;
     }
 
     /// <summary>
